The source type filter can end up describing a state nobody can see. When the source enumeration or the rule for which types are offered changes, an old selection that is no longer offered stays active. A changed rule does not refresh the list of types at all, and a changed default updates neither an unfiltered selection nor the filter-on indicator. We want a selection that is no longer offered to fall back to the default, an unfiltered selection to move with the default, and the list, the indicator and the clear-type button to keep up.

SourceTypeFilterOn is derived from two values: the current SelectedSourceType and DefaultSourceTypeValue. It is true when the selection is not null and differs from the default. Only the selection's setter raises it, though. The setter for DefaultSourceTypeValue just calls Set, so a change of default can flip the answer without anything bound to SourceTypeFilterOn hearing about it.

The list side has the same kind of gap. AvailableSourceTypes is built from SourceType, and the SourceType setter does raise it. But the list also passes each member through SourceTypeListFilter, which is a plain auto-property. Assigning a new predicate changes what the list would contain, yet no one is told to read it again, so a picker keeps offering the old choices until something else happens to refresh it.

The worst of it is the selection itself. When SourceType changes, the present code re-reads the list and leaves SelectedSourceType alone. The selected value then belongs to an enumeration that is no longer on offer, still differs from the default, and so still counts as a filter. A user would have a filter in force with no matching entry to recognise it by.

Take SourceType as DateTimeKind, the default as DateTimeKind.Unspecified and the selection as DateTimeKind.Utc, then assign DayOfWeek to SourceType. Today the list is announced as changed, the selection stays Utc and SourceTypeFilterOn stays true. With the new setter, the selection's type is compared with the listed type, does not match, and the selection becomes Unspecified, so SourceTypeFilterOn turns false.

If the caller then sets the default to DayOfWeek.Sunday, the present code leaves Utc selected and the filter on. In the new code the selection equals the old default at that moment, so it counts as unfiltered and moves to Sunday with the default. The type can be swapped before the default without leaving a leftover from the previous enumeration once both are set. The reverse order works too: Utc survives the change of default because it is a real filter, and the later change of SourceType then drops it to Sunday.

Whether the selection follows the default has to be decided before the field changes, because afterwards the old default is gone. So I read SourceTypeFilterOn first and keep its negation. A null selection counts as unfiltered by that property's own rule, so it also picks up the new default. That means a caller who assigns a default to a fresh view model sees the default selected rather than null, which fits the remark that the source type should not be null.

The other branch of that setter matters as well. Suppose the default is null and Utc is already selected, so the filter is on. Assigning Utc as the default turns the derived answer to false, but today nothing announces it. The new setter leaves the selection where it is and raises the notification explicitly. A real choice is never overwritten by a change of default; only its meaning is re-evaluated.

For the predicate I need a backing field and a setter that raises AvailableSourceTypes and then checks the selection. If DayOfWeek.Friday is selected and the new predicate refuses Friday, the selection goes back to the default. If the predicate refuses the default itself, nothing is lost: resetting assigns the same value again, and the filter is still off. I don't want to invent some other fallback member, since the default is what already means no filter.

Assignment order needs care here. A caller may set the selection first, the predicate second and SourceType last. At the middle step the listed type is still the old one, or DataSourceType when none is set, so a strict check would throw away a legitimate choice. The predicate's setter therefore leaves a selection from another enumeration alone, and the SourceType setter settles it once the type arrives. That check includes the predicate too, so a refused value cannot slip through.

An alternative is to search AvailableSourceTypes for the selected key. It would be shorter, but it builds and sorts the labelled list just to answer a yes-or-no question, and it would blur the ordering case above. Comparing the enumeration type and asking the predicate is enough. It does not cover a member left out only because it has no localized description; such a member cannot be picked from the list, so I accept that gap.

The fallback to DataSourceType and the rule that a missing predicate keeps every member are both needed by the list and by the selection check. I'd rather have each of them in one place than repeat them, because the whole fault is two views of the same state drifting apart. GetSourceTypeLabels keeps its behaviour: it asks the same predicate the same question about each member.

I announce the list before touching the selection. A two-way bound picker may react to the new list by writing null when its current value has vanished. Treating null as not listed means the reset that follows still lands on the default instead of leaving an empty choice. Doing it the other way round would hand the picker a value its old list may not contain.

The clear-type button belongs to the same state. The comment in the constructor admits that command state can lag because re-querying waits for WPF's command manager. Since every change to the derived flag now goes through one notification method, that method can also call RaiseCanExecuteChanged on the command. The property is typed as ICommand, so a cast to RelayCommand is needed. The clear-all command keeps its current timing, and the comment has to say so. Raising this assumes the setters run on the UI thread, as they probably do for a bound view model.

Tests should pin the DateTimeKind to DayOfWeek switch in both orders, a selection kept when it is valid under the new type, and a refused Friday falling back. They should also cover a null selection picking up a new default, a real selection surviving one, and the SourceTypeFilterOn notification when the default becomes equal to the selection. One more should assert that assigning a predicate raises AvailableSourceTypes. A predicate that casts its argument may now be asked about members of the previous enumeration if it is assigned to a bound view model before SourceType, so existing predicates still have to be checked for that.

@@ -32,6 +32,8 @@
         private Enum _selectedSourceType;
         // The enumeration type of the Source as defined by SourceType
         private Type _sourceType;
+        // Decides which members of the source enumeration may be offered; null rejects none.
+        private Predicate<object> _sourceTypeListFilter;
 
         /// <summary>
         /// Gets a value for ClearSourceTypeFilterCommand
@@ -70,8 +72,9 @@
             _windowMgr = windowMgr;
             _clientService = clientService;
             ClearAllFilterCommand = new RelayCommand(ExecuteClearAllFilterCommand, CanExecuteClearAllFilterCommand);
-            // The CanExecute delegates are only re-queried when WPF's command manager asks, so
-            // button state can lag behind property changes.
+            // The clear-all command is only re-queried when WPF's command manager asks, so its
+            // button state can lag behind property changes. The clear-type command is also
+            // re-queried whenever SourceTypeFilterOn is raised.
             ClearSourceTypeFilterCommand = new RelayCommand(ExecuteClearSourceTypeFilterCommand, CanExecuteClearSourceTypeFilterCommand); 
             FilterDetails = new FilterDataSourceModel();
             // Clear runs after FilterDetails is set so the model's Clear is reached;
@@ -128,12 +131,13 @@
                 // SourceTypeFilterOn is derived, so it is raised by hand only when the selection
                 // really changed.
                 if (Set(ref _selectedSourceType, value))
-                    NotifyPropertyChanged(nameof(SourceTypeFilterOn));
+                    NotifySourceTypeFilterChanged();
             }
         }
 
         /// <summary>
         /// A null selection counts as no filter here, matching a selection equal to the default.
+        /// The answer depends on both the selection and the default, so both setters raise it.
         /// </summary>
         public bool SourceTypeFilterOn => SelectedSourceType != null && !SelectedSourceType.Equals(DefaultSourceTypeValue);
 
@@ -151,19 +155,37 @@
             set
             {
                 // AvailableSourceTypes is rebuilt from SourceType, so the list must be re-read
-                // when the type changes.
+                // when the type changes. The selection is settled afterwards, since a member of
+                // the previous enumeration is no longer on offer.
                 if (Set(ref _sourceType, value))
+                {
                     NotifyPropertyChanged(nameof(AvailableSourceTypes));
+                    ResetUnlistedSourceType();
+                }
             }
         }
 
         /// <summary>
         /// SourceType should not be null or "None".  SourceType is the enumeration type of the Source.
+        /// A selection that does not filter moves along when this default changes.
         /// </summary>
         public Enum DefaultSourceTypeValue
         {
             get => _defaultSourceTypeValue;
-            set => Set(ref _defaultSourceTypeValue, value);
+            set
+            {
+                // This has to be read before the old default is replaced.
+                var followsDefault = !SourceTypeFilterOn;
+                if (!Set(ref _defaultSourceTypeValue, value))
+                    return;
+
+                // A real choice is kept, but whether it still differs from the default may have
+                // changed.
+                if (followsDefault)
+                    SelectedSourceType = value;
+                else
+                    NotifySourceTypeFilterChanged();
+            }
         }
 
         /// <summary>
@@ -187,7 +209,21 @@
         /// <summary>
         /// Gets or sets the filter delegate for allowable Source types
         /// </summary>
-        public Predicate<object> SourceTypeListFilter { get; set; }
+        public Predicate<object> SourceTypeListFilter
+        {
+            get => _sourceTypeListFilter;
+            set
+            {
+                if (!Set(ref _sourceTypeListFilter, value))
+                    return;
+
+                NotifyPropertyChanged(nameof(AvailableSourceTypes));
+                // A selection from another enumeration may be waiting for its SourceType to be
+                // set, so it is left for the SourceType setter to settle.
+                if (SelectedSourceType == null || SelectedSourceType.GetType() == ListedSourceType)
+                    ResetUnlistedSourceType();
+            }
+        }
 
         /// <summary>
         /// Cleans up the view model and clears the filter.
@@ -281,10 +317,44 @@
         {
             get
             {
-                // With no SourceType set, DataSourceType members are listed by default.
-                var thisSourceType = SourceType ?? typeof(DataSourceType);
-                return GetSourceTypeLabels(thisSourceType);
-            }
+                return GetSourceTypeLabels(ListedSourceType);
+            }
+        }
+
+        /// <summary>
+        /// The enumeration whose members are listed in AvailableSourceTypes.
+        /// With no SourceType set, DataSourceType members are listed by default.
+        /// </summary>
+        private Type ListedSourceType => SourceType ?? typeof(DataSourceType);
+
+        /// <summary>
+        /// Indicates whether SourceTypeListFilter lets the given member be offered.
+        /// Without a SourceTypeListFilter every member is kept.
+        /// </summary>
+        private bool IsAllowedByListFilter(Enum item)
+        {
+            return SourceTypeListFilter?.Invoke(item) ?? true;
+        }
+
+        /// <summary>
+        /// Returns the selection to the default when it is null, belongs to another enumeration
+        /// or is rejected by SourceTypeListFilter.
+        /// </summary>
+        private void ResetUnlistedSourceType()
+        {
+            var isListed = SelectedSourceType?.GetType() == ListedSourceType &&
+                IsAllowedByListFilter(SelectedSourceType);
+            if (!isListed)
+                SelectedSourceType = DefaultSourceTypeValue;
+        }
+
+        /// <summary>
+        /// Raises SourceTypeFilterOn and re-queries the command that clears the type filter.
+        /// </summary>
+        private void NotifySourceTypeFilterChanged()
+        {
+            NotifyPropertyChanged(nameof(SourceTypeFilterOn));
+            (ClearSourceTypeFilterCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -317,8 +387,7 @@
             var list = new ArrayList();
             foreach (Enum item in Enum.GetValues(type))
             {
-                // Without a SourceTypeListFilter every member is kept.
-                if (SourceTypeListFilter?.Invoke(item) ?? true)
+                if (IsAllowedByListFilter(item))
                 {
                     var description = item.GetLocalizedDescription();
                     // Members with no localized description are left out so the list never shows
